The end-of-run summary shows only the first twelve items of each player's build. Anything a player carried beyond that is silently left out, so a long run ends with an incomplete picture and no hint that something is missing. While the screen waits for a choice, a panel whose player holds more than twelve items should cycle through all of them, a full set of slots at a time, and start over after the last. Cursed items must keep their reddish look throughout. Players with twelve items or fewer should see what they see today, and confirm and cancel must respond as before.

The item part of LoadPlayer asks the inventory for its list of item IDs and walks a fixed range of twelve slots. If the slot index is below the item count, the slot gets an icon, a background and a cursed or normal colour; otherwise both images are disabled. Nothing ever reads an index of twelve or more, and the comment there says plainly that only the first twelve fit.

Take a player with seventeen items. Today slots 0 to 11 show items 0 to 11, the loop ends, and items 12 to 16 are dropped. The panel looks exactly like one belonging to a player with twelve items, so nothing tells the viewer that five are absent. For a screen whose purpose is to sum up a build, that is a real loss, and it hits the longest item lists hardest.

One answer would be more or smaller slots. The slots are Image references looked up in the hierarchy, so that means altering the scene object as well as the code, and it only moves the limit. Cycling through pages in the existing slots has no upper limit and needs no new scene objects, so I prefer it.

The next question is what turns the page. The waiting loop reads only Confirm and Cancel, and both already leave the screen. A third button would need a name in the input scheme and a prompt sprite, and I would have to check whether either exists. A timer needs neither, and the loop already runs once per frame, so it is a natural place to count time. The price is that a viewer cannot hurry a page along, which I accept for a passive summary.

So far the item list is a local in LoadPlayer and is gone once the panel is filled. Paging needs it later, so the panel has to remember it. I could keep the Player and query its inventory on every turn, but that ties a waiting screen to an object whose contents may change underneath it. I would rather copy the IDs and each item's cursed state once, at load time. The panel then shows the build as it stood when the summary appeared.

The filling code splits naturally. One method works out which item index falls into which slot for a given page, and another draws a single slot. The colour logic moves over with the same colours and the same _OutlineColor property, and it runs for every filled slot on every page. That matters because a slot can hold a cursed item on one page and a normal one on the next, so both branches must always write both colours.

I take the page size from the length of the slot array rather than writing another twelve. The page count is a ceiling division: seventeen items give (17 + 11) / 12, which is 2 in integer arithmetic. Page 0 starts at item 0 and looks as it does now. Page 1 starts at item 12, fills slots 0 to 4 with items 12 to 16, and hides slots 5 to 11. The next turn computes (1 + 1) % 2 and returns to page 0.

The boundaries come out right as well. Twelve items give 23 / 12, a single page, and the turn method returns early when there are fewer than two pages, so the panel never flickers. Twenty-four items give exactly two pages with no empty third one, and twenty-five give three. An empty inventory gives zero pages, yet LoadPlayer still draws page 0, which hides all twelve slots just as the present loop does.

A null player needs care. LoadPlayer returns at once for null, and the screen is meant to be shown again after a reset. If the remembered items survived from an earlier showing, a panel without a player could start paging through somebody's old build. I therefore clear the remembered state before the null check. The images are still left alone in that case, so the comment above the method needs to say that only the remembered items are dropped.

There is a related hazard with hiding. Drawing a page enables images, so a page turn on a hidden panel would bring items back onto the screen. Deactivate is public, and something could probably call it while the coroutine is still waiting. I make the page turn do nothing when the outfit image is disabled, since that image is on whenever a loaded panel is showing. The loop also skips the timer on the frame a choice is made, so no page flips just before the screen closes.

An instant swap of twelve icons could be mistaken for a glitch, so new pages fade their icons in. FadeInImage already does what is wanted: it drops the alpha, enables the image and cross-fades it. It uses no instance state, so making it static lets the nested class call it directly, the same way it reads the static colours, and existing calls in the coroutine compile unchanged. I leave the backgrounds out of the fade so that the grid stays steady while its contents change.

The first page does not fade, because it appears at once today and should continue to. For that path I set the renderer alpha to full before enabling the icon, in case an earlier fade was cut short and left it partly transparent. A fade of a quarter second is far shorter than the three seconds a page stays up, so two fades on one slot do not overlap in ordinary use.

For the timer I use unscaled time. FadeInImage passes true for ignoring the time scale, and a loop that yields null keeps running when the scale is zero, so a scaled timer would be the odd one out. Both panels share one timer and turn together, but each wraps on its own page count. With seventeen items beside five, the first panel alternates and the second stays still. The timer starts when the waiting loop does, so the first page stays up for the rest of the reveal plus the full interval.

A test should pin down the slot contents for zero, twelve, thirteen and twenty-five items, including the wrap back to the first page and the hidden slots on a short last page. It should put a cursed item at index 12 and a normal one at index 0 and check that slot 0 changes colour both ways. It should also load a long build, then a null player into the same panel, and confirm that a page turn enables nothing. Finally, Confirm and Cancel should be accepted on any page, since the input check still runs every frame ahead of the timer.

@@ -4,8 +4,9 @@
  * UI references by hierarchy path, registers the texts with TextManager, and builds two
  * PlayerBuildRefs with their own material copies. Start then hides every image and stat row.
  * Activate starts the ShowDeathSummary coroutine, which fades in the background and fills each row
- * after a short delay. It then loads each player panel, shows the input prompts, polls input every
- * frame, and finally resets everything so the screen can be shown again.
+ * after a short delay. It then loads each player panel, shows the input prompts and polls input
+ * every frame. While it waits, a panel with more items than slots cycles through pages of items.
+ * Finally it resets everything so the screen can be shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
 		public Image[] itemIcons;
 		public Image[] itemBGs;
 
+		/// <summary>
+		/// The loaded player's full item list and the cursed state of each entry. Both lists are
+		/// copied in LoadPlayer and always have the same length.
+		/// </summary>
+		private List<string> itemIDs;
+		private List<bool> itemCursedFlags;
+		private int itemPage;
+
 		public PlayerBuildRefs() {
+			itemIDs = new List<string>();
+			itemCursedFlags = new List<bool>();
 			skillIcons = new Image[7];
 			skillBGs = new Image[7];
 			itemIcons = new Image[12];
@@ -58,10 +69,14 @@
 		}
 
 		/// <summary>
-		/// A null player leaves the panel untouched, so it stays hidden from the earlier
-		/// SetVisible(false).
+		/// A null player leaves the panel's images untouched, so it stays hidden from the earlier
+		/// SetVisible(false). Only the items remembered from an earlier showing are dropped.
 		/// </summary>
 		public void LoadPlayer(Player givenPlayer, bool win = false) {
+			itemIDs.Clear();
+			itemCursedFlags.Clear();
+			itemPage = 0;
+
 			if (givenPlayer == null) {
 				return;
 			}
@@ -81,31 +96,78 @@
 
 			SetSkillIcon(6, givenPlayer.stockSkill);
 
-			List<string> itemList = givenPlayer.inventory.GetItemIDList();
-			int itemCount = itemList.Count;
-			// Only the first twelve items fit, and unused slots are hidden. For example, five
-			// items fill slots 0 to 4 and hide slots 5 to 11.
-			for (int i = 0; i < 12; i++) {
-				if (i < itemCount) {
-					itemIcons[i].sprite = IconManager.GetItemIcon(itemList[i]);
-					itemIcons[i].enabled = true;
-					itemBGs[i].enabled = true;
-
-					// Cursed items get the reddish background and outline. Each slot's outline is
-					// set on its own material copy from Awake.
-					if (givenPlayer.inventory.GetItem(itemList[i]).isCursed) {
-						itemBGs[i].color = cursedItemBGColor;
-						itemBGs[i].material.SetColor("_OutlineColor", cursedItemOutlineColor);
-					}
-					else {
-						itemBGs[i].color = itemBGColor;
-						itemBGs[i].material.SetColor("_OutlineColor", itemOutlineColor);
-					}
+			// The whole list is copied together with the cursed states, so later pages can be
+			// drawn without asking the player's inventory again.
+			foreach (string itemID in givenPlayer.inventory.GetItemIDList()) {
+				itemIDs.Add(itemID);
+				itemCursedFlags.Add(givenPlayer.inventory.GetItem(itemID).isCursed);
+			}
+
+			ShowItemPage(0, false);
+		}
+
+		/// <summary>
+		/// Moves on to the next page of items and wraps back to the first after the last. Panels
+		/// that are hidden, or whose items all fit on one page, are left as they are.
+		/// </summary>
+		public void ShowNextItemPage() {
+			// The outfit is on whenever a loaded panel is showing. Drawing a page enables images,
+			// so a hidden panel must not get that far.
+			if (!outfitImage.enabled) {
+				return;
+			}
+
+			// Rounded up, so that a partly filled last page counts as well.
+			int slotCount = itemIcons.Length;
+			int pageCount = (itemIDs.Count + slotCount - 1) / slotCount;
+			if (pageCount < 2) {
+				return;
+			}
+
+			ShowItemPage((itemPage + 1) % pageCount, true);
+		}
+
+		/// <summary>
+		/// Each page fills the slots in order, and unused slots are hidden. For example, with
+		/// seventeen items page 1 fills slots 0 to 4 with items 12 to 16 and hides slots 5 to 11.
+		/// </summary>
+		private void ShowItemPage(int givenPage, bool fadeIn) {
+			itemPage = givenPage;
+
+			int slotCount = itemIcons.Length;
+			int firstItem = givenPage * slotCount;
+			for (int i = 0; i < slotCount; i++) {
+				if (firstItem + i < itemIDs.Count) {
+					SetItemSlot(i, firstItem + i, fadeIn);
 				}
 				else {
 					itemIcons[i].enabled = false;
 					itemBGs[i].enabled = false;
 				}
+			}
+		}
+
+		private void SetItemSlot(int givenSlot, int givenItem, bool fadeIn) {
+			itemIcons[givenSlot].sprite = IconManager.GetItemIcon(itemIDs[givenItem]);
+			if (fadeIn) {
+				FadeInImage(itemIcons[givenSlot], itemPageFadeInTime);
+			}
+			else {
+				// An earlier fade may have been cut short, so full alpha is restored here.
+				itemIcons[givenSlot].canvasRenderer.SetAlpha(1f);
+				itemIcons[givenSlot].enabled = true;
+			}
+			itemBGs[givenSlot].enabled = true;
+
+			// Cursed items get the reddish background and outline. Each slot's outline is set on
+			// its own material copy from Awake.
+			if (itemCursedFlags[givenItem]) {
+				itemBGs[givenSlot].color = cursedItemBGColor;
+				itemBGs[givenSlot].material.SetColor("_OutlineColor", cursedItemOutlineColor);
+			}
+			else {
+				itemBGs[givenSlot].color = itemBGColor;
+				itemBGs[givenSlot].material.SetColor("_OutlineColor", itemOutlineColor);
 			}
 		}
 
@@ -152,6 +214,12 @@
 
 	private string deathDialogID = "PlayerDeath";
 	private float bgImageFadeInTime = 0.5f;
+	/// <summary>
+	/// How long each page of items stays up, and how long the icons of a new page take to fade in.
+	/// The fade time is static so that PlayerBuildRefs can read it, like the colors above.
+	/// </summary>
+	private float itemPageDisplayTime = 3.0f;
+	private static float itemPageFadeInTime = 0.25f;
 	/// <summary>
 	/// The WaitForSeconds objects are created once and reused for every paced step of the reveal.
 	/// </summary>
@@ -370,6 +438,7 @@
 		// checked each frame, the first press found wins, and yield null waits one frame before
 		// checking again.
 		int optionSelected = 0;
+		float itemPageTimer = 0.0f;
 		while (optionSelected == 0) {
 			foreach (Player p in GameController.activePlayers) {
 				if (p == null) {
@@ -382,6 +451,17 @@
 				else if (!inCreditsScene && p.inputDevice.GetButtonDown("Cancel")) {
 					optionSelected = 2;
 					break;
+				}
+			}
+
+			// Both panels turn their item pages together, but each wraps on its own page count.
+			// Unscaled time matches the image fades, which also ignore timeScale.
+			if (optionSelected == 0) {
+				itemPageTimer += Time.unscaledDeltaTime;
+				if (itemPageTimer >= itemPageDisplayTime) {
+					itemPageTimer = 0.0f;
+					playerRefs[0].ShowNextItemPage();
+					playerRefs[1].ShowNextItemPage();
 				}
 			}
 			yield return null;
@@ -412,7 +492,8 @@
 	}
 
 	// Common Subroutine
-	private void FadeInImage(Image img, float fadeInTime = 1.0f) {
+	// Static so that PlayerBuildRefs can use it for its item pages.
+	private static void FadeInImage(Image img, float fadeInTime = 1.0f) {
 		// Alpha is dropped to near zero before enabling, so CrossFadeAlpha fades from invisible.
 		// Its ignoreTimeScale argument is true, so the fade also runs when timeScale is zero.
 		img.canvasRenderer.SetAlpha(0.01f);
